Parsing jump target text recognises only the fixed spellings in the lookup table. The SlideJumpType member names, such as LastSlideViewed, have no support of their own. Accept those names too, in any letter case, so hand-written values can use them. Other unknown text must still throw ArgumentException.

Parsing upper-cases the input, looks it up in a shared table of eight strings and maps the resulting number to a SlideJumpType member. Everything else falls through to a bare ArgumentException. So a member name is accepted only if its upper-case form happens to be one of the table keys, and nothing guarantees that. Someone who writes a value by hand and knows the type by its member names has no dependable spelling to use.

I keep the table lookup first and compare member names only where the method would otherwise throw. Any text the table already resolves therefore gives the same member as before, even if a key should coincide with a member name. Adding more keys to the table would mix two vocabularies in a shared structure. Enum.TryParse is shorter, but it also accepts numeric text and comma-separated lists, which would let through values that nobody asked for. An explicit list of the eight members that parsing already returns keeps the result within that set.

The comparison uses the text as passed in, with StringComparison.OrdinalIgnoreCase. Upper-casing by the current culture can turn the "i" in "FirstPage" into a dotted capital under Turkish settings, and the name would then fail to match. If the table has no key for it, "LastSlideViewed" throws ArgumentException today; afterwards it returns SlideJumpType.LastSlideViewed, and so does "lastslideviewed". "Sideways", assuming it is not a table key either, throws before and after. I do not trim, so a member name with spaces around it is not matched by the new comparison.

EnumMapperBase registers this converter under the type of SlideJumpType, so the wider parsing probably reaches every caller that goes through that table. It still has to be checked that none of them relies on a member name being rejected. The class summary needs a sentence about the second comparison. Tests should pin down all eight member names in mixed and lower case, one of them under a Turkish culture, and the exception for unknown text. They should also confirm that each existing table spelling still gives its present member.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Converts between SlideJumpType values and their text for an EnumMapperBase. Parsing upper-cases
 /// the input and looks it up in a shared table that maps eight strings to the numbers 0 to 7, and a
-/// switch then maps each number to one enum member. Formatting switches on the enum member and
+/// switch then maps each number to one enum member. Text that is not in the table is compared with
+/// the member names themselves, ignoring case. Formatting switches on the enum member and
 /// returns a string from StringTable5. Unknown input in either direction throws ArgumentException.
 /// </summary>
 internal sealed class JumpTargetConverter : EnumMapperBase
@@ -51,6 +52,24 @@
 				return SlideJumpType.PageNum;
 			}
 		}
+		return ParseMemberName(text);
+	}
+
+	// Ordinal comparison on the original text keeps the match independent of the current culture.
+	private static Enum ParseMemberName(string text)
+	{
+		SlideJumpType[] jumpTypes =
+		{
+			SlideJumpType.NoJump, SlideJumpType.NextPage, SlideJumpType.PreviousPage, SlideJumpType.FirstPage,
+			SlideJumpType.LastPage, SlideJumpType.LastSlideViewed, SlideJumpType.EndShow, SlideJumpType.PageNum
+		};
+		foreach (SlideJumpType jumpType in jumpTypes)
+		{
+			if (string.Equals(jumpType.ToString(), text, StringComparison.OrdinalIgnoreCase))
+			{
+				return jumpType;
+			}
+		}
 		throw new ArgumentException();
 	}
 
